Amounts in exported QIF always carry a comma between thousands, so 1234.5 comes out as "1,234.50". A program that does not expect the comma can misread or reject such an amount, and the caller cannot avoid it. Callers should be able to ask a QifWriter for amounts without the comma. Exports that do not ask must stay exactly as they are.

FormatAmount has a single result for each amount: it formats the decimal with "N2" and the invariant number format. That gives two decimals after a '.', and a comma between groups of thousands. The comment there explains why this is harmless for our own reader: ParseAmount ignores the comma. Nothing promises the same of another program that imports the text, and the export code has no way to influence the choice. The need is an option on the writer, not a correction of the format.

I want the choice to live on the writer as a public boolean property, GroupThousands, that starts out true. Changing "N2" to "F2" for everyone would be shorter, but it would alter every export that has an amount of a thousand or more, and somebody may rely on the present text. A parameter on FormatAmount would put the decision in the wrong hands: a transaction asks the writer to format its amount while it writes its 'T' field, and it has no reason to know which program will read the result. A constructor argument would have to be repeated for the filename and the text writer variants, whereas one property serves both.

With the property left alone, 1234.5 still gives "1,234.50" and -1234567.891 still gives "-1,234,567.89". With it set to false, the same inputs give "1234.50" and "-1234567.89". The two standard formats differ only in the grouping here: the invariant format puts the minus sign in front in both cases, and the precision of two applies to both. An amount such as 999.99 has no group to separate, so it reads the same either way.

The '.' stays three characters from the end in the ungrouped form as well, which is the position that the comment says ParseAmount looks for. Going by that description, our reader should take "1234.50" back as 1234.50, though that is worth confirming with a round trip. The comment currently speaks only of "N2", so it has to cover both forms. The property can be set at any time and is consulted each time an amount is formatted, so changing it halfway through would leave a mixed export. I prefer to say so in its summary rather than forbid it, since records already written cannot be affected anyway.

A test should write to a StringWriter and pin down the 'T' line of a transaction of 1234.5 under both settings, with the default checked without touching the property. A negative amount above a million is a useful second case, because it has a sign and more than one comma. An amount below a thousand should come out identical under both settings.

@@ -76,12 +76,31 @@
 			return tDate.ToString();
 		}
 
+		/// <summary>
+		/// Says whether amounts carry a comma between groups of thousands. The default is true,
+		/// which writes 1234.5 as "1,234.50". Set it to false for a program that does not accept
+		/// the comma; the same amount is then written as "1234.50". A change applies only to
+		/// amounts formatted after it, so set it before the first data item is written.
+		/// </summary>
+		public bool GroupThousands
+		{
+			get
+			{
+				return m_fGroupThousands;
+			}
+			set
+			{
+				m_fGroupThousands = value;
+			}
+		}
+
 		internal string FormatAmount(decimal dAmount)
 		{
-			// "N2" with invariant formatting turns 1234.5 into "1,234.50". QifReader.ParseAmount
-			// reads that back as 1234.50, because it ignores the comma and divides by 100 for the
-			// '.' three characters from the end.
-			return dAmount.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+			// With invariant formatting "N2" turns 1234.5 into "1,234.50" and "F2" turns it into
+			// "1234.50". QifReader.ParseAmount reads either back as 1234.50, because it ignores the
+			// comma and divides by 100 for the '.' three characters from the end.
+			string sFormat = m_fGroupThousands ? "N2" : "F2";
+			return dAmount.ToString(sFormat, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
@@ -120,5 +139,6 @@
 
 		private TextWriter m_aTextWriter;
 		private bool m_fOwnTextWriter;
+		private bool m_fGroupThousands = true;
 	}
 }
